The evil-level target tests check each target's happy path, but several of the rules they rely on are never tested from the other side. The prisoner cage is only hit while both guardians and the bonfire are still up, so a cage that opened once the guardians fell, or once the fire was out, would pass. The bee order is only checked against one wrong sequence. The wicked-cannon gunners' first, ducking hit is never checked for giving no score and no reach.

Add cases that pin these rules down, without loosening any existing check.

The prisoner cage test builds the whole scene inside its `Open` lambda: the cage with its prisoner, broken cage, sides and chain, two guardians, a bonfire with a `Fire` child and a `Drops` particle system. The first cage hit happens before anything is down. It checks `Score` is still "0", then takes down the guardians and the fire, hits the cage again and expects the prisoner freed. That first hit tells apart "nothing down" from "everything down", and nothing more. A cage that needed only the guardians, or only the fire, would pass every assertion.

The comment itself says the cage stays "Shut until the two guardians and the bonfire are down". That is two conditions, and each needs its own case where it alone is unmet. One case has the guardians down and the fire still burning, at its medium and little sizes. The other has the fire out and one guardian still standing.

Those cases need the same scene, and copying the thirty-odd lines of setup twice more would be poor. I move the setup into one static builder that calls `Open` and returns the cage, handing the bonfire and drops back through `out` parameters. A lambda cannot assign `out` parameters directly, so the builder captures ordinary locals and copies them out once `Open` returns. `PrisonerCageFreedom` then starts with a call to it, and everything from "Shut until…" onward stays as it is, so that test checks exactly what it checked before.

I considered a field holding the pieces instead of `out` parameters. The other helpers here (`HitBees`, `SnowmanLine`, `MakeBat`) are static and return what they build, so a static builder fits better than per-instance state.

The first new case takes both guardians down, which should give "12" as in the existing test. Then it loops twice: each round hits the fire once more, hits the cage, and checks four things. The achievement is not passed, the score is still "12", the prisoner and chain are still active with the broken cage inactive, and `drops.emissionRate` is not yet 1. After two hits the fire should be at "little", still burning. A third fire hit puts it out, and the cage hit then frees the prisoner.

In the existing test, the score of "32" and the cage's fallen position are only checked after `Engine.Run(0.6f)`. I keep that order, so I do not assume the cage's 20 points arrive on the very frame of the hit. As worked values: the guardians give 6 each, so 12. The fire adds nothing, since the existing test goes from "12" to "32" with only the cage's `deathScore` of 20 in between. Freedom therefore yields "32" in the new case too.

The second case puts the fire out first with three hits. It checks `drops.emissionRate` is 1, as the existing test does after the third hit. It then downs one guardian and hits the cage, expecting the achievement unset and the score at "6". After `Engine.Run(0.6f)` the cage should still be at its starting local y of 0.8, which is where it is made. The second guardian then falls, the cage is hit again, and after the same 0.6 seconds it should be at -0.2 with "32", the same values the existing test uses.

For the bees, `HitBees` throws at bees by their `fly_N` clip in a given line order and returns the snowman line. Today only "01203" is checked as a failing order. Reverse order, an order that never starts at line 0, and a reset in the middle are all untested. A controller that counted distinct lines rather than their order would pass "3210" and be wrong.

I make this a `[Theory]` over compact order strings such as "3210", "1230", "0120" and "01023", split into single-character line names. Passing a `string[]` through `InlineData` would be spread into separate arguments, so a plain string avoids that problem.

Each order stays within three bees per line, which the twelve-bee spawner provides. For each order the case checks four things: `Bee1234` is not passed, `line.max` is 1 at once, after three seconds `max` is still 1, and `spawnInterval` is still (5, 5). So the line never entered the mass spawn. For "3210" the count never gets past line 0 at the end. For "01023" the second line-0 bee breaks the run, and "2" then "3" cannot finish it.

For the wicked cannon, the test hits each gunner, waits with `RunUntil` for its collider to come back, and hits again. The pause implies that the first hit turns the collider off, but nothing asserts it. Nothing asserts that the first hit is worth nothing either. The final "55" only follows if it is worth nothing: 5 after the face shot, plus 10 for each gunner's second hit, plus 30 for the cannon. A first hit that scored and a second that did not would still total 55.

So right after the first throw I assert that `g.collider.enabled` is false and that `Score` equals the value read just before the throw. Both checks sit between the throw and `RunUntil`, so the cannon cannot fire again in the meantime and change the score.

Some edge cases need care. In the cage cases `Kit.ThrowAt` on a guardian destroys it, as the existing test shows with `Assert.False(g)`. So I take the guardian array before hitting either of them, and use `All<Guardian>()` emptiness only where both are gone. In the bee theory, `HitBees` already asserts that every bee it hits loses its collider, so a thrown miss would fail there instead of going by silently.

Every new case ends with `Assert.Empty(Engine.Errors)`, like the rest of the file. The new code only uses `Kit`, `Engine`, `Art` and the helpers already in the file, plus `Xunit`'s `Theory` and `InlineData` from the namespace already imported. `System.Linq` is already imported for the character split. `Open` and its extra-level ownership line are left untouched.

@@ -175,6 +175,23 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData("3210")]
+	[InlineData("1230")]
+	[InlineData("0120")]
+	[InlineData("01023")]
+	public void BeeController_NoMassSpawnWithoutFourInOrder(string order)
+	{
+		// Reversed, not begun at line 0, or broken midway: the four lines are never hit in order, so the line keeps its own values.
+		SnowMansSpawner line = HitBees(order.Select(c => c.ToString()).ToArray());
+		Assert.False(Passed(A.Bee1234));
+		Assert.Equal(1, line.max);
+		Engine.Run(3f);
+		Assert.Equal(1, line.max);
+		Assert.Equal(new Vector2(5f, 5f), line.spawnInterval);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void BeeController_SecondRunDuringMassSpawn()
 	{
@@ -187,12 +204,12 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void PrisonerCageFreedom()
+	/// <summary>E02L00 with the prisoner cage at y 0.8, its two guardians (worth 6 each), the bonfire and the drops it leaves when out.</summary>
+	static PrisonerCage OpenPrisonerCage(out Bonfire fire, out ParticleSystem drops)
 	{
 		PrisonerCage cage = null;
-		Bonfire fire = null;
-		ParticleSystem drops = null;
+		Bonfire f = null;
+		ParticleSystem d = null;
 		Open(() =>
 		{
 			Transform p = Plan(1);
@@ -217,10 +234,21 @@
 				g.snowman = man;
 				g.deathScore = 6;
 			}
-			fire = Make<Bonfire>("Bonfire", p, 0f, -1.5f, 0f, 0.6f);
-			Art.Animated(Art.Obj("Fire", fire.transform), "big*", "medium*", "little*");
-			drops = Art.Obj("Drops", p).AddComponent<ParticleSystem>();
+			f = Make<Bonfire>("Bonfire", p, 0f, -1.5f, 0f, 0.6f);
+			Art.Animated(Art.Obj("Fire", f.transform), "big*", "medium*", "little*");
+			d = Art.Obj("Drops", p).AddComponent<ParticleSystem>();
 		});
+		fire = f;
+		drops = d;
+		return cage;
+	}
+
+	[Fact]
+	public void PrisonerCageFreedom()
+	{
+		Bonfire fire;
+		ParticleSystem drops;
+		PrisonerCage cage = OpenPrisonerCage(out fire, out drops);
 		// Shut until the two guardians and the bonfire are down.
 		Kit.ThrowAt(cage.gameObject);
 		Assert.Equal("0", Score);
@@ -251,6 +279,62 @@
 		Assert.NotNull(GameObject.Find("BLUE_PARTICLE(Clone)"));
 		Engine.Run(0.5f);
 		Assert.False(cage);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void PrisonerCage_ShutWhileBonfireBurns()
+	{
+		Bonfire fire;
+		ParticleSystem drops;
+		PrisonerCage cage = OpenPrisonerCage(out fire, out drops);
+		foreach (Guardian g in All<Guardian>()) Kit.ThrowAt(g.gameObject);
+		Assert.Empty(All<Guardian>());
+		Assert.Equal("12", Score);
+		// The guardians down but the fire still going, medium or little: the cage takes hits for nothing.
+		for (int i = 0; i < 2; i++)
+		{
+			Kit.ThrowAt(fire.gameObject);
+			Kit.ThrowAt(cage.gameObject);
+			Assert.False(Passed(A.PrisonerFreedom));
+			Assert.Equal("12", Score);
+			Assert.True(cage.prisoner.active && cage.chain.active && !cage.cageBroken.active);
+			Assert.NotEqual(1f, drops.emissionRate);
+		}
+		// Put out at last, the fire no longer keeps it shut.
+		Kit.ThrowAt(fire.gameObject);
+		Kit.ThrowAt(cage.gameObject);
+		Assert.True(Passed(A.PrisonerFreedom));
+		Engine.Run(0.6f);
+		Assert.True(cage.cageBroken.active && !cage.prisoner.active);
+		Assert.Equal("32", Score);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void PrisonerCage_ShutWhileAGuardianStands()
+	{
+		Bonfire fire;
+		ParticleSystem drops;
+		PrisonerCage cage = OpenPrisonerCage(out fire, out drops);
+		for (int i = 0; i < 3; i++) Kit.ThrowAt(fire.gameObject);
+		Assert.Equal(1f, drops.emissionRate);
+		// The fire out and one guardian down: the other still keeps the cage up.
+		Guardian[] guards = All<Guardian>();
+		Kit.ThrowAt(guards[0].gameObject);
+		Kit.ThrowAt(cage.gameObject);
+		Assert.False(Passed(A.PrisonerFreedom));
+		Assert.Equal("6", Score);
+		Engine.Run(0.6f);
+		Assert.Equal(0.8f, cage.transform.localPosition.y, 3);
+		Assert.True(cage.prisoner.active && cage.chain.active);
+		// The second guardian down, the cage falls.
+		Kit.ThrowAt(guards[1].gameObject);
+		Kit.ThrowAt(cage.gameObject);
+		Assert.True(Passed(A.PrisonerFreedom));
+		Engine.Run(0.6f);
+		Assert.Equal(-0.2f, cage.transform.localPosition.y, 3);
+		Assert.Equal("32", Score);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -374,7 +458,11 @@
 		// Each gunner takes two hits, ducking in between; two dead gunners end the cannon.
 		foreach (Gunner g in All<Gunner>())
 		{
+			string before = Score;
 			Kit.ThrowAt(g.gameObject);
+			// The first hit only sends it ducking: out of reach, and worth nothing yet.
+			Assert.False(g.collider.enabled);
+			Assert.Equal(before, Score);
 			RunUntil(() => g.collider.enabled, 3f);
 			Kit.ThrowAt(g.gameObject);
 			Assert.Equal("wicked_death", g.GetComponent<tk2dSprite>().CurrentSprite.name);
